Pressing the button that ticks the listed parameters does nothing, silently, when the current filters leave the list empty. The user should be told there is nothing to tick and why: either nothing matches the search, or the matches have no data and are hidden by "Solo con datos".

BtnMarcarVisibles_Click walks the filtered view and sets Visible on each row. When the view is empty the loop runs zero times and the click has no visible effect. The user cannot tell whether the button failed, the search text is wrong, or a filter is in the way. The last case is the confusing one: Filtra rejects an unticked row with Lineas equal to 0 while chkSoloConDatos is checked, and does so before it looks at the search text, so a correctly typed search can still give an empty list.

A single "nothing found" message would be misleading there, because the parameter does exist. To tell the two cases apart I need the text comparison without the data condition. I prefer to let the search part of Filtra stand as its own method, CoincideConBusqueda, instead of repeating the comparison in the handler, where the two copies could drift apart. Filtra still applies its conditions in the same order and returns the same results. Disabling the button on an empty view would be an alternative, but it would still leave the reason unsaid.

Take a search for "12" with "Solo con datos" on, where the only match is an unticked parameter with code 112 and Lineas 0. Today the click does nothing; afterwards a message says that the one parameter found has no data and suggests switching that filter off. With a search for "zzz" that matches nothing, the click is equally mute today, and afterwards the message says that no parameter matches the search.

An empty search box matches every item, so if the data filter alone empties the list, the count covers all of them and the advice still holds. When the view has at least one row, no message appears and the ticking goes on as before. No tick changes when the message is shown. A test should pin down both messages on an empty view, and a non-empty view where only the listed rows get ticked.

@@ -53,6 +53,12 @@
             // A ticked row is never hidden by "Solo con datos", so rows ticked while filtering
             // stay in view.
             if (chkSoloConDatos.IsChecked == true && p.Lineas == 0 && !p.Visible) return false;
+            return CoincideConBusqueda(p);
+        }
+
+        // Solo compara con el texto buscado, sin tener en cuenta "Solo con datos".
+        private bool CoincideConBusqueda(ParametroSeleccionItem p)
+        {
             string texto = txtBuscar.Text == null ? "" : txtBuscar.Text.Trim();
             if (texto.Length == 0) return true;
             // The code matches as a substring of its digits, so "12" also finds 112 and 120.
@@ -69,6 +75,18 @@
         // Marca como visibles los parámetros que muestra el filtro actual sin tocar el resto.
         private void BtnMarcarVisibles_Click(object sender, RoutedEventArgs e)
         {
+            if (_vista.IsEmpty)
+            {
+                // Rows that match the search but are not listed were hidden by "Solo con datos".
+                int sinDatos = _items.Count(CoincideConBusqueda);
+                string mensaje = sinDatos > 0
+                    ? "No hay nada que marcar: los parámetros encontrados (" + sinDatos + ") no tienen datos. "
+                        + "Desactive \"Solo con datos\" para mostrarlos."
+                    : "No hay nada que marcar: ningún parámetro coincide con la búsqueda.";
+                MessageBox.Show(this, mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Iterates the filtered view, so hidden rows keep their state; with an empty search
             // every row gets ticked.
             foreach (ParametroSeleccionItem p in _vista.Cast<ParametroSeleccionItem>())
